When the shop opens with a saved selection that names an outfit the player does not own, the highlight falls back to the first slot but the saved selection still points at the unowned outfit. The buy button then lights up, and a tap buys an outfit that is not highlighted. The ownership rule and the "exactly one slot selected" display are also copied by hand into several places, which is how these paths drifted apart. The highlight, the stored selection, the buy button's colour and the purchase check should always agree on one slot and one ownership rule.

The shop keeps all of its state in PlayerPrefs. SelectShop holds the chosen slot, from 0 to 3. Player2, Player3 and Player4 are the ownership flags for slots 1 to 3, and Money is the balance. Three places read that state and draw from it. mark() highlights the saved slot at startup. Update() recolours the buy button every frame. The buy_button case decides whether a click spends money. Each of them writes out the ownership rule again, one slot at a time, and the four unselect cases each write out which marker gets the select sprite.

The real defect is in mark(). When SelectShop is 1, 2 or 3 and the matching flag is not 1, it gives none1 the select sprite and stops. It does not touch SelectShop, and it does not reset none2 to none4, which keep whatever sprite the scene gave them. Update() and the buy_button branches go by the stored value, not by what is drawn. So the screen says slot 0 while the logic still acts on the unowned slot.

Here is a concrete case under the present lines. A player taps the third slot, which the unselect cases allow without an ownership check, so SelectShop becomes 2. They leave without buying. On the next launch Money is 250, SelectShop is 2 and Player3 is 0. mark() puts select on none1. Update() sees Money at least 100, and none of the grey conditions hold: slot is not 0, and Player3 is not 1. So the button turns white. A tap on buy enters the SelectShop == 2 branch, sets Player3 to 1 and leaves Money at 150, all while the first slot is the one highlighted.

The fix is to make the startup fallback real rather than cosmetic. When the saved slot is not owned, mark() stores 0 back into SelectShop and then draws slot 0 as selected. That way the highlight and the stored value cannot disagree. Under the new lines the same launch gives this: mark() writes SelectShop 0 and highlights slot 0. Update() greys the button because slot 0 counts as owned. A tap on buy matches none of the three branches, so Money stays 250 and Player3 stays 0. The player can still tap the third slot and buy it deliberately, and that works exactly as before.

I considered a different fix: have mark() highlight the saved slot even when it is unowned, so the screen follows the data. The existing comment states the design intent, though. At startup an unowned choice falls back to the first slot, presumably because the outfit being worn is never an unowned one. Keeping the fallback and making the data follow it respects that intent. It also makes a later resumeShop apply slot 0's outfit, which is the outfit the screen shows.

To stop the rules drifting again, I am pulling out two small helpers. IsOwned(slot) returns true for slot 0 and otherwise reads the flag named "Player" plus slot + 1, which maps 1, 2 and 3 to Player2, Player3 and Player4. These are the same keys the rest of the script uses, so nothing stored changes shape. ShowSelection(slot) sets all four markers at once, giving select to the matching one and none to the rest. The four unselect cases already did exactly that by hand, so they shrink to a call plus the SetInt they already had. mark() gains the reset of the other three markers it never did.

Update() collapses to a single condition. The button is grey when Money is below 100 or IsOwned(slot), and white otherwise. I checked this against the old chain for every value. With Money below 100 both versions end grey. With Money at least 100 the old code turned white and then greyed again for slot 0, or for slots 1 to 3 whose flag is 1. IsOwned gives true in exactly those cases. For slot values outside 0 to 3 the old code left the button white, and IsOwned reads a key like Player5 that is never written, so it gets 0 and the button also stays white. The example in Update's doc comment still holds: Money 300, SelectShop 1 and Player2 at 1 ends grey. I am rewriting the first half of that comment, because it describes checks that "grey it again", which no longer exist.

In the buy_button case I am replacing the three "flag == 0" tests with !IsOwned of the matching slot, so the purchase check uses the same rule as the button colour. The only difference shows up with a flag value other than 0 or 1. The old test would refuse to sell and the new one would sell. This script only ever writes 1 into those flags, so in practice nothing changes. The comment above those branches stays true: one branch at most per click, slot 0 never for sale, an owned outfit never charged twice.

I am leaving the resumeShop conditions alone. They test "flag == 1", which is already what IsOwned means for slots 1 to 3. Their lines repeat text that also sits in Update's old body, so touching them buys nothing in behaviour. Start's sprite swaps for nonePlayer2 to nonePlayer4 also stay as they are, since they already read the flags correctly and have no selection logic.

Several edge cases need thought. The script sits on many objects, and every instance runs Start and so mark(). The first instance to run may reset SelectShop to 0. The ones after it read 0, find it owned, and draw the same highlight, so running it repeatedly is harmless. A corrupted SelectShop outside 0 to 3 used to leave no marker selected at all. Now IsOwned returns false for it, so mark() stores 0 and highlights the first slot, which is a strict improvement. A fresh install has no keys, so GetInt returns 0, slot 0 is owned, and nothing is rewritten beyond what the player would see anyway.

There is one behavioural shift a caller could notice. After a launch that falls back, SelectShop reads 0 instead of the stale unowned index. Before this, resumeShop with a stale unowned slot left the player's sprite, animator and collider untouched. Now it applies p1, p1anim and the player's colliderOffset. At startup the player is probably already in the first outfit, so this is most likely invisible. I would still check how the game scene picks the starting outfit.

The mark() doc comment has to change too. It currently says the other slots keep the sprites the scene gave them, which stops being true. The new text says the unowned case falls back to slot 0 with the stored value following, and that every other slot gets the none sprite.

A test should pin down the startup case that motivated this. Set Money to 250, SelectShop to 2 and Player3 to 0, then run Start. Afterwards SelectShop must be 0, none1 must show select, none2 to none4 must show none, and the buy button must be grey. A second case should start with SelectShop 3 and Player4 at 1, and check that the value is kept and only none4 shows select. A third should set SelectShop to 7 and confirm it is reset to 0.

For the frame logic, the test should sweep Money at 99 and 100 against each slot, owned and unowned. It should confirm that the button is white only when Money is at least 100 and the slot is 1 to 3 with its flag not set. That table matches the old chain exactly, so any failure would mean the consolidation changed behaviour rather than just its shape.

@@ -112,31 +112,19 @@
 		case "unselect_shop":
 				// Exactly one slot shows the select sprite; the stored SelectShop index is what
 				// buying and resuming read.
-				none1.GetComponent<SpriteRenderer>().sprite = select;
-				none2.GetComponent<SpriteRenderer>().sprite = none;
-				none3.GetComponent<SpriteRenderer>().sprite = none;
-				none4.GetComponent<SpriteRenderer>().sprite = none;
+				ShowSelection(0);
 				PlayerPrefs.SetInt("SelectShop",0);
 			break;
 		case "unselect_shop1":
-				none1.GetComponent<SpriteRenderer>().sprite = none;
-				none2.GetComponent<SpriteRenderer>().sprite = select;
-				none3.GetComponent<SpriteRenderer>().sprite = none;
-				none4.GetComponent<SpriteRenderer>().sprite = none;
+				ShowSelection(1);
 				PlayerPrefs.SetInt("SelectShop",1);
 			break;
 		case "unselect_shop2":
-				none1.GetComponent<SpriteRenderer>().sprite = none;
-				none2.GetComponent<SpriteRenderer>().sprite = none;
-				none3.GetComponent<SpriteRenderer>().sprite = select;
-				none4.GetComponent<SpriteRenderer>().sprite = none;
+				ShowSelection(2);
 				PlayerPrefs.SetInt("SelectShop",2);
 			break;
 		case "unselect_shop3":
-				none1.GetComponent<SpriteRenderer>().sprite = none;
-				none2.GetComponent<SpriteRenderer>().sprite = none;
-				none3.GetComponent<SpriteRenderer>().sprite = none;
-				none4.GetComponent<SpriteRenderer>().sprite = select;
+				ShowSelection(3);
 				PlayerPrefs.SetInt("SelectShop",3);
 			break;
 		case "buy_button":
@@ -148,7 +136,7 @@
 			{
 				// SelectShop holds one value, so at most one branch runs per click; slot 0 is
 				// never for sale, and an owned outfit is not charged again.
-				if(PlayerPrefs.GetInt("SelectShop") == 1 && PlayerPrefs.GetInt("Player2") == 0)
+				if(PlayerPrefs.GetInt("SelectShop") == 1 && !IsOwned(1))
 				{
 					PlayerPrefs.SetInt("Player2", 1);
 					money = PlayerPrefs.GetInt("Money")-100;
@@ -158,7 +146,7 @@
 					// shows the new balance.
 					o2Menu.text = PlayerPrefs.GetInt("Money", money).ToString();
 				}
-				if(PlayerPrefs.GetInt("SelectShop") == 2 && PlayerPrefs.GetInt("Player3") == 0)
+				if(PlayerPrefs.GetInt("SelectShop") == 2 && !IsOwned(2))
 				{
 					PlayerPrefs.SetInt("Player3", 1);
 					money = PlayerPrefs.GetInt("Money")-100;
@@ -166,7 +154,7 @@
 					PlayerPrefs.SetInt("Money", money);
 					o2Menu.text = PlayerPrefs.GetInt("Money", money).ToString();
 				}
-				if(PlayerPrefs.GetInt("SelectShop") == 3 && PlayerPrefs.GetInt("Player4") == 0)
+				if(PlayerPrefs.GetInt("SelectShop") == 3 && !IsOwned(3))
 				{
 					PlayerPrefs.SetInt("Player4", 1);
 					money = PlayerPrefs.GetInt("Money")-100;
@@ -229,12 +217,13 @@
 		}
 	}
 	/// <summary>
-	/// Each frame the button goes grey when Money is below 100, otherwise white, and the later
-	/// checks grey it again when slot 0 is chosen or the chosen outfit is already owned; with Money
-	/// 300, SelectShop 1 and Player2 at 1, it ends grey.
+	/// Each frame the button goes grey when Money is below 100 or the selected slot is already
+	/// owned, which slot 0 always is, and white otherwise; with Money 300, SelectShop 1 and Player2
+	/// at 1, it ends grey.
 	/// </summary>
 	void Update(){
-		if(PlayerPrefs.GetInt("Money") < 100)
+		int slot = PlayerPrefs.GetInt("SelectShop");
+		if(PlayerPrefs.GetInt("Money") < 100 || IsOwned(slot))
 		{
 			buyButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
 		}
@@ -242,59 +231,47 @@
 		{
 			buyButton.GetComponent<SpriteRenderer>().color = new Color(255f,255f,255f,1f);
 		}
-		if(PlayerPrefs.GetInt("SelectShop") == 0)
-		{
-			buyButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-		}
-		if(PlayerPrefs.GetInt("SelectShop") == 1 && PlayerPrefs.GetInt("Player2") == 1)
-			{
-				buyButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			if(PlayerPrefs.GetInt("SelectShop") == 2 && PlayerPrefs.GetInt("Player3") == 1)
-			{
-				buyButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			if(PlayerPrefs.GetInt("SelectShop") == 3 && PlayerPrefs.GetInt("Player4") == 1)
-			{
-				buyButton.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
 	}
 
     /// <summary>
-    /// Marks the saved selection at startup: the first slot gets the select sprite when SelectShop
-    /// is 0 or names an outfit not owned, otherwise the matching slot does, and the other slots
-    /// keep the sprites the scene gave them.
+    /// Marks the saved selection at startup. A SelectShop that names an outfit not owned falls
+    /// back to slot 0 and the stored value follows, so buying and resuming act on the slot that
+    /// shows the select sprite; every other slot gets the none sprite.
     /// </summary>
     void mark()
     {
-        if (PlayerPrefs.GetInt("SelectShop") == 1 && PlayerPrefs.GetInt("Player2") != 1)
+        int slot = PlayerPrefs.GetInt("SelectShop");
+        if (!IsOwned(slot))
         {
-            none1.GetComponent<SpriteRenderer>().sprite = select;
+            slot = 0;
+            PlayerPrefs.SetInt("SelectShop", 0);
         }
-        if (PlayerPrefs.GetInt("SelectShop") == 2 && PlayerPrefs.GetInt("Player3") != 1)
+        ShowSelection(slot);
+    }
+
+    /// <summary>
+    /// Slot 0 is the starting outfit and always owned; slots 1 to 3 are owned when their flag,
+    /// Player2 to Player4, is 1.
+    /// </summary>
+    bool IsOwned(int slot)
+    {
+        if (slot == 0)
         {
-            none1.GetComponent<SpriteRenderer>().sprite = select;
+            return true;
         }
-        if (PlayerPrefs.GetInt("SelectShop") == 3 && PlayerPrefs.GetInt("Player4") != 1)
-        {
-            none1.GetComponent<SpriteRenderer>().sprite = select;
-        }
-        if (PlayerPrefs.GetInt("SelectShop") == 0)
-        {
-            none1.GetComponent<SpriteRenderer>().sprite = select;
-        }
-        if (PlayerPrefs.GetInt("SelectShop") == 1 && PlayerPrefs.GetInt("Player2") == 1)
-        {
-            none2.GetComponent<SpriteRenderer>().sprite = select;
-        }
-        if (PlayerPrefs.GetInt("SelectShop") == 2 && PlayerPrefs.GetInt("Player3") == 1)
-        {
-            none3.GetComponent<SpriteRenderer>().sprite = select;
-        }
-        if (PlayerPrefs.GetInt("SelectShop") == 3 && PlayerPrefs.GetInt("Player4") == 1)
-        {
-            none4.GetComponent<SpriteRenderer>().sprite = select;
-        }
+        return PlayerPrefs.GetInt("Player" + (slot + 1)) == 1;
+    }
+
+    /// <summary>
+    /// Gives the select sprite to the given slot and the none sprite to the other three, so
+    /// exactly one slot looks selected.
+    /// </summary>
+    void ShowSelection(int slot)
+    {
+        none1.GetComponent<SpriteRenderer>().sprite = slot == 0 ? select : none;
+        none2.GetComponent<SpriteRenderer>().sprite = slot == 1 ? select : none;
+        none3.GetComponent<SpriteRenderer>().sprite = slot == 2 ? select : none;
+        none4.GetComponent<SpriteRenderer>().sprite = slot == 3 ? select : none;
     }
 //เสื้อ
 }
